An RORROR message whose required repeating parts hold no entries, such as a query group with no orders or an order with no routes, is structurally incomplete, yet the model offers no way to find out where. Callers should be able to ask a message which required lists are empty and get each location, without changing how messages are read or written.

The message and its groups are plain property holders. LoopORC carries Required, but the property itself is an auto-property that takes any list, including one with no entries. A list that exists but is empty is the awkward case: it is not a missing member, so a check that only looks for absent values probably lets it through, although a required repeating member needs at least one occurrence. How the Required annotation treats an empty list still has to be checked in the core library, but nothing in these classes tells a caller which group is hollow.

I add a query, FindEmptyRequiredLists, on the message, with an internal counterpart on the QRD group, since that group owns its orders. Throwing from a setter would be the more aggressive choice, but code that assigns a new list and fills it afterwards is legitimate and would break. Rejecting the message during serialization is also too strong, because a reply reporting an error may well be passed around with no query groups. A method that only reports leaves that decision to the caller, and as a method it adds no data member, so the DataMember and Pos layout is untouched.

Take a message with one QRD group whose LoopORC is an empty list. Today the property accepts it and the model says nothing; with the new method the result is the single path LoopQRD[0].LoopORC. If that group instead has two orders and only the second has an empty RXR, the result is LoopQRD[0].LoopORC[1].RXR. An empty LoopQRD gives just LoopQRD, as there is nothing below it to inspect.

A null list is reported the same way as an empty one, because both mean no occurrences. A null entry inside a list is a different fault and is not covered: walking into it throws. The result is evaluated lazily, so it reflects the message at the time of enumeration. Nothing calls the method automatically. Tests should pin the three paths above, the zero-based indexes, and an empty result for a message where every required list has an entry.

@@ -61,6 +61,22 @@
 		[DataMember]
 		[Pos(7)]
 		public virtual DSC DSC {get; set;}
+
+		/// <summary>
+		/// Returns the path of every required list that is null or has no entries, for example
+		/// "LoopQRD[0].LoopORC[1].RXR". Indexes are zero-based.
+		/// </summary>
+		public IEnumerable<string> FindEmptyRequiredLists()
+		{
+			if (LoopQRD == null || LoopQRD.Count == 0)
+			{
+				yield return "LoopQRD";
+				yield break;
+			}
+			for (int i = 0; i < LoopQRD.Count; i++)
+				foreach (string path in LoopQRD[i].FindEmptyRequiredLists())
+					yield return "LoopQRD[" + i + "]." + path;
+		}
 	}
 
 	[Serializable]
@@ -93,6 +109,18 @@
 		[Required]
 		[Pos(4)]
 		public virtual List<Loop_ORC_TSRORROR> LoopORC {get; set;}
+
+		internal IEnumerable<string> FindEmptyRequiredLists()
+		{
+			if (LoopORC == null || LoopORC.Count == 0)
+			{
+				yield return "LoopORC";
+				yield break;
+			}
+			for (int i = 0; i < LoopORC.Count; i++)
+				if (LoopORC[i].RXR == null || LoopORC[i].RXR.Count == 0)
+					yield return "LoopORC[" + i + "].RXR";
+		}
 	}
 
 	[Serializable]
